When several material JSON strings are merged into one config dictionary, a name that is already present always keeps its first config, so a later override file cannot replace a base material. Callers should be able to ask for later configs to win, while the current behaviour stays the default.

GetMatConfigDicFromString parses the JSON and builds a dictionary for each top-level key with PropertyToDic. It adds that dictionary to resultDic only when the key is not already there. The doc comment states the result: when strings are merged into one dictionary, the earliest config for a name wins. That suits the case of filling gaps. It does not support the other common pattern, where a base set of materials is loaded first and a second string refines some of them. Today the caller would have to remove those keys by hand before merging, and it would need to know which keys the second string holds.

I want an optional boolean parameter, overwrite, with a default of false. When it is true, each parsed entry replaces any existing entry for that key. When it is false, the present ContainsKey check still decides. Because the parameter is optional and comes after resultDic, every existing call still compiles and behaves the same. That includes the single-argument calls and the two-argument call that passes an existing matConfigDic. I prefer this to a separate merge method because the loop already does the merging, and only the rule for conflicting keys changes.

The replacement happens at the level of whole materials. A later "Body" entry replaces the earlier "Body" dictionary completely, and its sections are not merged into the old ones. If the override omits a section, SetMaterialByDictionary would fail on that material just as it does for any incomplete config. The doc comment has to describe both modes.

Example: resultDic already maps "Body" to a dictionary whose ShaderName is "A". The call passes a JSON string whose "Body" has ShaderName "B". With the present code, and with the new default, "Body" still holds "A". With overwrite set to true, "Body" holds "B". A key that is not yet present is added in both modes. A test should pin down three things: the default still keeps the first entry, overwrite replaces an existing entry, and a new key is added either way.

@@ -18,10 +18,12 @@
 		}
 
 		/// <summary>
-		/// Keys already in resultDic are kept, so when several JSON strings are merged into one
-		/// dictionary the earliest config for a name wins.
+		/// By default keys already in resultDic are kept, so when several JSON strings are merged
+		/// into one dictionary the earliest config for a name wins. Pass overwrite = true to let
+		/// the config in json replace an existing entry of the same name instead; the whole
+		/// per-material dictionary is replaced, its sections are not merged.
 		/// </summary>
-		public static Dictionary<string, object> GetMatConfigDicFromString (string json, Dictionary<string, object> resultDic = null) {
+		public static Dictionary<string, object> GetMatConfigDicFromString (string json, Dictionary<string, object> resultDic = null, bool overwrite = false) {
 			JsonData data = JsonMapper.ToObject (json);
 
 			if (resultDic == null) {
@@ -30,7 +32,9 @@
 
 			foreach (string key in data.Keys) {
 				var pDic = PropertyToDic (data [key]);
-				if (!resultDic.ContainsKey (key)) {
+				if (overwrite) {
+					resultDic [key] = pDic;
+				} else if (!resultDic.ContainsKey (key)) {
 					resultDic.Add (key, pDic);
 				}
 			}
